The export dialog remembers the last export folder but makes poor use of it. Browse opens without regard to the path box or the remembered folder, and a name typed without a full path is never placed in that folder. A path that names only a folder can still turn into a workbook called just ".xlsx". The top of a network share is also remembered without its closing backslash, so a name typed after it runs into the share name.

Make the remembered folder the working folder for typing and browsing, refuse folder-only targets with the existing file name error, and show the final workbook name after OK.

The dialog stores a folder so that the next export can start where the last one ended, but today that folder is only text in the path box. Once the user replaces the text, the folder no longer counts for anything. I want it to act as a working folder: the place where an incomplete name lands and where Browse starts. Most of what follows comes from that one idea, applied to the OK handler, the Browse handler and the two settings methods.

The OK handler takes the trimmed text and tests only for an empty string and for IsFullNameValid. Nothing at that point looks at m_LastExportLocation. If C:\out\ is remembered and the user clears the box and types report, the text handed to the validity check is the bare word report. Whatever folder it ends up in is decided later by path handling that knows nothing of the remembered folder, most probably the process's current directory, which means little to someone exporting a spec.

Under the new lines the same input first goes through TryResolveExportTarget. ApplyLastExportLocation combines C:\out\ with report, giving C:\out\report, and AppendExcelExtension makes it C:\out\report.xlsx. That is the string IsFullNameValid then judges. Path.Combine suits this well because it returns the second argument alone when that argument is rooted, so D:\jobs\report keeps its own folder and only gains the extension, without a separate test for rooted paths.

A relative path with a folder in it, such as sub\report, is treated the same way and becomes C:\out\sub\report.xlsx. I considered moving only names with no separator at all, but then report and sub\report would resolve against two different places, which is harder to explain than one rule. When nothing is remembered yet, ApplyLastExportLocation returns the text as typed, so a first export with a relative name still depends on the later path handling, as it does now.

The second weakness is the folder-only path. The settings method puts the remembered folder straight into the box, so pressing OK without typing a name is an easy slip. With C:\out\ in the box, the present ExcelFileName getter finds no extension and appends one, giving C:\out\.xlsx. Whether IsFullNameValid or a later check turns C:\out\ away has to be checked in that helper; the condition here does not do so by itself, and I would rather the dialog were sure of it.

I make the test on the resolved path rather than on the raw text. C:\out\ becomes C:\out\.xlsx, Path.GetFileNameWithoutExtension returns an empty string for it, and the method returns false, so the existing error message appears. The same test catches a user who types C:\out\.xlsx outright. A path such as C:\out without the closing backslash is still read as a file called out and becomes C:\out.xlsx; I leave that alone, since it is a legitimate name and guessing from the disk contents would make the result unpredictable.

Adding the extension before validation has another benefit. Today data.xls is validated as typed, while the getter reports data.xls.xlsx, so the checked name and the reported name differ. With the extension settled first, both are the same string, and since the handler goes on to put the full path into the box, the user sees the final name there too. The getter stays in place and applies the same AppendExcelExtension, which does nothing to a name already ending in .xlsx in any letter case.

That getter matters to the rest of the program: the menu code constructs the dialog with a bool and passes ExcelFileName on to the exporters. I therefore keep its name, type and rule, and only move the comparison into a shared method. For a rooted path with a file name the getter applies exactly the rule it applies now, and the constructor and exportType are not involved.

Path methods need some care with half-typed text. On .NET Framework, Path.Combine and Path.GetExtension throw ArgumentException for characters such as a vertical bar. Today such text reaches IsFullNameValid first, so my resolving step must not throw ahead of it. TryResolveExportTarget refuses anything containing a character from Path.GetInvalidPathChars before it calls those methods, and the user gets the same file name error box. ApplyLastExportLocation makes the same test itself because Browse also calls it, with no validation in front.

Browse today sets the title, the filter, the filter index and OverwritePrompt, then shows the dialog. It sets neither InitialDirectory nor FileName, so Windows picks the starting folder. SeedBrowseDialog resolves the box text by the same rule as OK, then splits it after the last separator. With C:\out\report in the box, the dialog starts in C:\out\ with report already filled in, and a bare report gives the same result when C:\out\ is the remembered folder.

I split the string by hand rather than with Path.GetDirectoryName because that method returns null for a drive root and can throw on odd input, while Browse should simply open. Directory.Exists returns false for null or malformed text, so it serves as the guard. If the typed folder does not exist, the remembered one is tried, and if that is missing too the dialog opens as it does now. A name with a wildcard or another forbidden character is not passed on, since the save dialog may reject it. OverwritePrompt stays false; picking an existing workbook is accepted today and that is a separate decision.

The third weakness is in how the folder is saved. The present condition adds a backslash unless the folder equals the path root, on the assumption that a root already ends in one. That holds for C:\data.xlsx, whose folder and root are both C:\. It fails for \\server\share\data.xlsx, where both calls return \\server\share, so the folder is stored without a closing backslash. Typing plan at the end of the prefilled box then gives \\server\shareplan, a different share altogether.

Testing the last character instead covers both cases: C:\ is kept, C:\out becomes C:\out\ and \\server\share becomes \\server\share\. The stored value remains a plain folder string under the same setting. A value saved earlier may still lack the backslash, so the reading side passes through WithTrailingBackslash as well; otherwise Browse would take share for a file name the first time. The method comment and the inline remark about a blank location describe the old test, so both need to change with it.

A test should pin the resolving rules with C:\out\ remembered: report gives C:\out\report.xlsx, D:\x\Data.XLSX stays as typed, and C:\out\, an empty string and a name with a vertical bar are all refused with the text left alone. A second group should cover the saved folder for a drive root, an ordinary folder and a share root. Browse is best checked by hand: an existing folder, a missing one, an empty box and a name containing an asterisk should all open the dialog without an exception.

@@ -1,9 +1,11 @@
 /*
  * Collects an Excel export target and an export scope, then remembers the chosen folder for the
  * next time the dialog opens. The constructor trims the scope combo to the two entries that fit
- * the caller and fills the path box from saved user settings. OK validates the path and turns it
- * into a full path, maps the combo index to an ExportType, sets DialogResult and writes the folder
- * back to settings. Callers read ExcelFileName and exportType after the dialog returns true.
+ * the caller and fills the path box from saved user settings. The remembered folder is also the
+ * working folder: relative names are placed in it and Browse falls back to it. OK validates the
+ * path and turns it into a full .xlsx path, maps the combo index to an ExportType, sets
+ * DialogResult and writes the folder back to settings. Callers read ExcelFileName and exportType
+ * after the dialog returns true.
  */
 using Autodesk.ProcessPower.Common;
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
@@ -37,11 +39,7 @@
         {
             get
             {
-                string ExcelFilename = FilePathTextBox.Text.Trim();
-                if (string.Compare(Path.GetExtension(ExcelFilename), ".xlsx", StringComparison.OrdinalIgnoreCase) != 0)
-                    ExcelFilename += ".xlsx";
-
-                return ExcelFilename;
+                return AppendExcelExtension(FilePathTextBox.Text.Trim());
             }
         }
 
@@ -85,7 +83,8 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             string FileName = FilePathTextBox.Text.Trim();
-            if (FileName == string.Empty || !PnPCommonMgdHelper.IsFullNameValid(FileName))
+            // From here on FileName is the workbook that will be written, extension included.
+            if (!TryResolveExportTarget(ref FileName) || !PnPCommonMgdHelper.IsFullNameValid(FileName))
             {
                 System.Windows.MessageBox.Show(Properties.Resources.IDS_FILENAME_ERROR,
                     Properties.Resources.IDS_NEW_INVALID_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -149,6 +148,72 @@
             WriteExcelImportAndExportSettings();
         }
 
+        /// <summary>
+        /// Turns the typed text into the path of the workbook to write. Text that is empty, holds
+        /// characters no path may have, or names only a folder (C:\out\) is refused, and FileName
+        /// is then left as typed.
+        /// </summary>
+        private bool TryResolveExportTarget(ref string FileName)
+        {
+            if (FileName == string.Empty || FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            string target = AppendExcelExtension(ApplyLastExportLocation(FileName));
+            // A folder-only path has become C:\out\.xlsx by now, which has no name of its own.
+            if (Path.GetFileNameWithoutExtension(target) == string.Empty)
+                return false;
+
+            FileName = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Places a relative name in the remembered export folder: with C:\out\ remembered,
+        /// "report" becomes C:\out\report. Path.Combine returns a rooted path unchanged.
+        /// </summary>
+        private string ApplyLastExportLocation(string FileName)
+        {
+            if (string.IsNullOrEmpty(m_LastExportLocation) || FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return FileName;
+
+            return Path.Combine(m_LastExportLocation, FileName);
+        }
+
+        private static string AppendExcelExtension(string FileName)
+        {
+            if (string.Compare(Path.GetExtension(FileName), ".xlsx", StringComparison.OrdinalIgnoreCase) != 0)
+                FileName += ".xlsx";
+
+            return FileName;
+        }
+
+        private static string WithTrailingBackslash(string folder)
+        {
+            return folder.EndsWith(@"\", StringComparison.Ordinal) ? folder : folder + @"\";
+        }
+
+        /// <summary>
+        /// Starts the save dialog at the folder and name in the path box. A folder that does not
+        /// exist gives way to the remembered one; if that is missing too, Windows chooses.
+        /// </summary>
+        private void SeedBrowseDialog(Forms.SaveFileDialog saveFileDialog)
+        {
+            string target = ApplyLastExportLocation(FilePathTextBox.Text.Trim());
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            int nameStart = target.LastIndexOfAny(separators) + 1;
+            string folder = target.Substring(0, nameStart);
+            string name = target.Substring(nameStart);
+
+            if (!Directory.Exists(folder))
+                folder = m_LastExportLocation;
+            if (Directory.Exists(folder))
+                saveFileDialog.InitialDirectory = Path.GetFullPath(folder);
+
+            // The save dialog may reject a preset name with forbidden characters.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                saveFileDialog.FileName = name;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -182,25 +247,23 @@
             saveFileDialog.FilterIndex = 1;
             // No overwrite confirmation is shown, so an existing file is accepted as picked.
             saveFileDialog.OverwritePrompt = false;
+            SeedBrowseDialog(saveFileDialog);
             if (saveFileDialog.ShowDialog() == Forms.DialogResult.OK)
                 FilePathTextBox.Text = saveFileDialog.FileName;
         }
 
         /// <summary>
         /// Re-reads the stored settings first so that only LastExportedLocation changes. The folder
-        /// gets a trailing backslash unless it is already the drive root: C:\out\data.xlsx gives
-        /// C:\out\ while C:\data.xlsx gives C:\ unchanged.
+        /// gets a trailing backslash unless it already ends in one: C:\out\data.xlsx gives C:\out\
+        /// and \\server\share\data.xlsx gives \\server\share\, while C:\data.xlsx gives C:\ unchanged.
         /// </summary>
         private void WriteExcelImportAndExportSettings()
         {
             //intially load settings
             XmlIO_Helper.ReadExcelImportAndExportUserSettingsXML(ref m_ExcelSetting);
             //populate the inputs
-            m_LastExportLocation = System.IO.Path.GetDirectoryName(FilePathTextBox.Text);
-            //if lastexportlocation is blank then it is at the root level of the drive, then add the backslash back to it
-            //because path.getDirectoryName removes backslash
-            if (m_LastExportLocation != System.IO.Path.GetPathRoot(FilePathTextBox.Text))
-                m_LastExportLocation += @"\";
+            //Path.GetDirectoryName keeps the closing backslash only for a drive root, so add it back for the rest
+            m_LastExportLocation = WithTrailingBackslash(System.IO.Path.GetDirectoryName(FilePathTextBox.Text));
 
             m_ExcelSetting.LastExportedLocation = m_LastExportLocation;
             XmlIO_Helper.WriteExcelImportAndExportUserSettingsXML(m_ExcelSetting);
@@ -214,6 +277,8 @@
             // An empty saved location leaves the path box as it is.
             if (!string.IsNullOrEmpty(m_LastExportLocation))
             {
+                // A share root may have been saved without its closing backslash.
+                m_LastExportLocation = WithTrailingBackslash(m_LastExportLocation);
                 FilePathTextBox.Text = m_LastExportLocation;
             }
         }
